The wait-time tests key their rows by server id, but they never show that the services keep to the server they are asked about. The lock-wait test stores one recent wait for one server, so nothing checks that another server's waits, or waits from before the requested hour, stay out of the result. The statement detail has the same gap when two monitored servers hold the same statement hash. Please cover these cases. A leak between servers, or from outside the window, would put wrong figures on a page without any test failing.

The header says that each test keys its rows by its own server id instead of clearing tables, because the repository fixture is shared. That makes the tests depend on server filtering without ever stating it as an expectation. The lock-wait test draws one id, stores one LCK_M_X sample ten minutes old, asks for "1h" and expects exactly one dataset and one grid row. Its own comment gives the reason: only this wait is stored for the server.

With the data that test adds, a service that honours the window and one that ignores it give the same answer. Its only row for that server is inside the hour, so there is nothing to exclude. It would notice a missing server filter only if another test had already left a wait of a different category in the shared database, and that would depend on test order. I want the rows that ought to be excluded seeded on purpose, beside the ones that ought to be included.

For the waits I store three samples. The asked-for server gets LCK_M_X at 10 minutes and PAGEIOLATCH_SH at 180 minutes, and a second server gets PAGEIOLATCH_SH at 10 minutes. The expected result for the first server is still a single dataset and a single row labelled "Locking / Blocking". The disk wait type matters here: if the extra samples were lock waits too, a leak would probably fold into the same category and only raise a total, and the single-dataset assertion would still pass.

An exclusion test can also pass for an empty reason, for instance if the disk wait were dropped everywhere. So I also load the second server with the same "1h" and require one grid row whose category is not "Locking / Blocking". I don't assert the exact label, because the wording of that category still has to be checked and is not what this case is about. The 180-minute sample has no such counterpart, since "1h" is the only range string I can rely on here. Three hours is far enough back that rounding at the edge of the window should not matter.

For the statement detail, the risky input is one hash present on two servers, which is what happens when two machines run the same shape of query. I give both the hash 0x2A2B2C2D3A3B3C3D, with different text and different execution counts but the same 1500 ms of worker time. The first server should show "4" and "375.00", the second "10" and "150.00". If the stats were summed over both, each page would read "14" and "214.29", so the figures expose a mix-up even where the text happens to be right. Checking both directions also catches a lookup that simply takes the first matching row.

The second id is the first plus one, not another random draw. Two draws could in principle be equal, and then the test would fail for no useful reason. Each new server also gets a friendly name that contains its id, so the names differ even if the table happens to require that.

The minutely insert would otherwise be repeated four times, so I move it into a small AddWait helper that takes the server, the wait type and the age in minutes. The existing lock test calls it with "LCK_M_X" and 10. The helper keeps the same hash, database name, 4000 ms and sample count of 2, so the seeded row stays as it is and both of that test's assertions remain untouched.

I considered adding the second server to the lock test itself, but that would make its comment about a single stored wait misleading and blur what a failure means. Separate cases keep category mapping and scoping apart. The header needs to mention the new cases and to speak of server ids in the plural. I expect both services to filter correctly already, though only running the cases will confirm it; if one fails, the fault is in the service and the expectation should stand.

@@ -1,9 +1,10 @@
 /*
  * Seeds repository rows for a freshly drawn server id, then checks two wait-time services against
  * them. The first test builds a statement with its text, plan and stats and reads it back through
- * QueryDetailService by the hex hash the grid links with. The second adds one lock wait and checks
- * that WaitAnalysisService files it under the locking category. Both classes in the "repository"
- * collection share one RepositoryDatabase fixture, so each test keys its rows by its own server id
+ * QueryDetailService by the hex hash the grid links with. Another adds one lock wait and checks
+ * that WaitAnalysisService files it under the locking category. The other two seed a second server
+ * as well and check that neither service mixes its rows in. Both classes in the "repository"
+ * collection share one RepositoryDatabase fixture, so each test keys its rows by its own server ids
  * rather than clearing tables.
  */
 using Microsoft.Extensions.Logging.Abstractions;
@@ -54,14 +55,36 @@
         }
 
         [Fact]
+        public async Task QueryDetail_KeepsServersApart_WhenTheyShareAHash()
+        {
+            long serverId = Random.Shared.NextInt64(1_000_000, 9_000_000);
+            long otherId = serverId + 1;
+            var hash = new byte[] { 0x2A, 0x2B, 0x2C, 0x2D, 0x3A, 0x3B, 0x3C, 0x3D };
+            foreach (var (id, text, executions) in new[] { (serverId, "SELECT * FROM Orders WHERE CustomerId = 7", 4), (otherId, "SELECT * FROM Orders WHERE CustomerId = 9", 10) })
+            {
+                _db.Execute("INSERT INTO dbo.sqlp_wta_Monitored_Servers (ServerId, FriendlyName, HostName, EngineType, IsActive) VALUES (@s, @n, '127.0.0.1', 'SqlServer', 1)", ("@s", id), ("@n", $"shared hash {id}"));
+                _db.Execute("INSERT INTO dbo.sqlp_wta_SqlText (ServerId, SqlHash, IsAdHoc, SqlText) VALUES (@s, @h, 1, @q)", ("@s", id), ("@h", hash), ("@q", text));
+                _db.Execute("INSERT INTO dbo.sqlp_wta_QueryStats (ServerId, IntervalUtc, SqlHash, ExecutionCount, TotalWorkerTimeMs, TotalElapsedTimeMs, TotalLogicalReads) VALUES (@s, @t, @h, @e, 1500, 2000, 800)",
+                    ("@s", id), ("@t", DateTime.UtcNow), ("@h", hash), ("@e", executions));
+            }
+            var service = new QueryDetailService(_db.Configuration, NullLogger<QueryDetailService>.Instance);
+
+            var detail = await service.LoadAsync(serverId, "0x2A2B2C2D3A3B3C3D");
+            var other = await service.LoadAsync(otherId, "0x2A2B2C2D3A3B3C3D");
+
+            // Stats summed over both servers would read "14" and "214.29" on either page.
+            Assert.Equal(("SELECT * FROM Orders WHERE CustomerId = 7", "4", "375.00"), (detail.SqlText, detail.ExecCount, detail.AvgWorker));
+            Assert.Equal(("SELECT * FROM Orders WHERE CustomerId = 9", "10", "150.00"), (other.SqlText, other.ExecCount, other.AvgWorker));
+        }
+
+        [Fact]
         public async Task LoadData_PutsALockWait_UnderLockingBlocking()
         {
             long serverId = Random.Shared.NextInt64(1_000_000, 9_000_000);
             _db.Execute("INSERT INTO dbo.sqlp_wta_Monitored_Servers (ServerId, FriendlyName, HostName, EngineType, IsActive) VALUES (@s, 'locks', '127.0.0.1', 'SqlServer', 1)", ("@s", serverId));
             // The sample is ten minutes old, inside the "1h" window asked for below, and LCK_M_X
             // is the wait type the category mapping must recognise.
-            _db.Execute("INSERT INTO dbo.sqlp_wta_Minutely_Waits (ServerId, IntervalUtc, SqlHash, WaitType, DatabaseName, TotalWaitTimeMs, SampleCount) VALUES (@s, @t, @h, 'LCK_M_X', 'sales', 4000, 2)",
-                ("@s", serverId), ("@t", DateTime.UtcNow.AddMinutes(-10)), ("@h", new byte[] { 1, 1, 2, 3, 5, 8, 13, 21 }));
+            AddWait(serverId, "LCK_M_X", 10);
             var service = new WaitAnalysisService(_db.Configuration, NullLogger<WaitAnalysisService>.Instance);
 
             var data = await service.LoadDataAsync(serverId, "1h");
@@ -71,5 +94,32 @@
             Assert.Equal("Locking / Blocking", Assert.Single(data.Chart.Datasets).Label);
             Assert.Equal("Locking / Blocking", Assert.Single(data.GridRows).Category);
         }
+
+        [Fact]
+        public async Task LoadData_LeavesOutOlderWaits_AndOtherServers()
+        {
+            long serverId = Random.Shared.NextInt64(1_000_000, 9_000_000);
+            long otherId = serverId + 1;
+            foreach (var id in new[] { serverId, otherId })
+                _db.Execute("INSERT INTO dbo.sqlp_wta_Monitored_Servers (ServerId, FriendlyName, HostName, EngineType, IsActive) VALUES (@s, @n, '127.0.0.1', 'SqlServer', 1)", ("@s", id), ("@n", $"scope {id}"));
+            // The two waits to leave out are disk waits, so a leak shows up as a second category.
+            AddWait(serverId, "LCK_M_X", 10);
+            AddWait(serverId, "PAGEIOLATCH_SH", 180);
+            AddWait(otherId, "PAGEIOLATCH_SH", 10);
+            var service = new WaitAnalysisService(_db.Configuration, NullLogger<WaitAnalysisService>.Instance);
+
+            var data = await service.LoadDataAsync(serverId, "1h");
+
+            Assert.Equal("Locking / Blocking", Assert.Single(data.Chart.Datasets).Label);
+            Assert.Equal("Locking / Blocking", Assert.Single(data.GridRows).Category);
+            // The disk wait does appear for the server it belongs to.
+            Assert.NotEqual("Locking / Blocking", Assert.Single((await service.LoadDataAsync(otherId, "1h")).GridRows).Category);
+        }
+
+        private void AddWait(long serverId, string waitType, int minutesAgo)
+        {
+            _db.Execute("INSERT INTO dbo.sqlp_wta_Minutely_Waits (ServerId, IntervalUtc, SqlHash, WaitType, DatabaseName, TotalWaitTimeMs, SampleCount) VALUES (@s, @t, @h, @w, 'sales', 4000, 2)",
+                ("@s", serverId), ("@t", DateTime.UtcNow.AddMinutes(-minutesAgo)), ("@h", new byte[] { 1, 1, 2, 3, 5, 8, 13, 21 }), ("@w", waitType));
+        }
     }
 }
